Selecting a defect on the roll map fails silently when the defect storage cannot be read. If the defect file reports the read as unsuccessful, nothing happens and nobody learns why. If the read throws, the exception escapes the background thread and takes the whole application down. A negative selection index is quietly turned into an enormous storage number. Stored entries beyond the integer index range are put on the roll map under wrapped, wrong indices. Each of these should fail clearly with a message that names the defect storage concerned, and the processing thread should keep serving later selections.

The class hands roll map selections to its own thread through a BlockingCollection<int>. Run takes each index, casts it to ulong and asks defectFile.ReadDefectImages to fill the roll map buffers. Only when that returns true does it queue a FreezeTask. When it returns false, the loop simply moves on, so the user clicks a defect and sees nothing, with no trace of why. When ReadDefectImages throws, for example on an I/O problem with the defect file, the exception is unhandled on a thread created with new Thread. In .NET that ends the process, even though the thread is a background thread. Every later selection is lost as well.

Two more spots turn bad input into silent nonsense. SelectDefectStorage accepts any int. A selection of -1 becomes 18446744073709551615 after the (ulong) cast in Run, so the bad value only shows up later, on the worker thread, as either a silent false or a crash. In ShowStoredDefects the loop counter is a ulong, and (int)i is unchecked. An entry at index 2147483648 would be registered as defect -2147483648 on its lanes, and later selections of that marker would hand that negative index back to us.

For the worker thread, I don't want to swallow the failure, and I don't want to make Dispose throw, because the test uses the class in a using block and Dispose sits in finally paths. Instead I add a public event, DefectStorageReadFailed, of type Action<int, Exception>. It is raised on the processing thread with the selected index and an InvalidOperationException. A false return gets the message "Defect storage {index} could not be read from the defect file." A thrown exception is wrapped as "Reading defect storage {index} from the defect file failed." with the original kept as InnerException. Either way the loop continues with the next selection. Callers that don't subscribe keep working unchanged. The TubeScan main code only constructs the class, and the test only constructs it and calls SelectDefectStorage(1), so none of that needs to change.

The try block covers only ReadDefectImages. I keep nqTask.ConcurrentTasks.Add outside it. An exception from queuing the FreezeTask is not a read failure, and reporting it as "Reading defect storage failed" would mislead. That means the out values regX, regY and regQuality become locals declared before the try, so they can be used after it. The handler is invoked outside the catch. An exception thrown by a subscriber therefore isn't misreported as a read failure, and it behaves as any other exception on that thread would.

SelectDefectStorage throws ArgumentOutOfRangeException for a negative index, naming the parameter and the value, and leaves the queue untouched. The caller gets the error where the mistake was made rather than on another thread. Index 1, as the test passes, and any other non-negative value are still queued exactly as before. In ShowStoredDefects I check i > int.MaxValue right after the position step and before any lane is marked. It throws an InvalidOperationException that names the entry, so the constructor fails instead of placing a wrongly indexed marker. Entries up to int.MaxValue, which is every realistic file, behave exactly as today.

Concretely: SelectDefectStorage(-1) today returns normally and later sends 18446744073709551615 into ReadDefectImages. Now it throws immediately with parameter name aDefectStorageIndex and actual value -1. SelectDefectStorage(5) against a file whose entry 5 can't be read today does nothing visible. Now it raises DefectStorageReadFailed(5, …) with "Defect storage 5 could not be read from the defect file." If that read instead threw an IOException, the process used to die. Now the handler receives the wrapped exception with the IOException inside, and a following SelectDefectStorage(6) is still processed.

A test should pin down the ArgumentOutOfRangeException for a negative index. It should subscribe to the event, select an index past the end of the stored entries, and assert that the event fires with that index and with no FreezeTask queued. It should then select a valid index on the same instance and check that the FreezeTask still arrives, proving the thread survived. Before Dispose returns, the event has to have fired. The thread drains the queue before GetConsumingEnumerable ends, so asserting after the using block is safe.

@@ -19,6 +19,12 @@
         private readonly BlockingCollection<int> selections = new BlockingCollection<int>();
         private readonly Thread thread;
 
+        /// <summary>
+        /// Raised on the processing thread when a selected defect storage cannot be read; the
+        /// thread carries on with the next selection.
+        /// </summary>
+        public event Action<int, Exception> DefectStorageReadFailed;
+
         public nqDynamicRollMapProcessingClass(nqDefectFile aDefectFile, bool showStoredDefects)
         {
             defectFile = aDefectFile;
@@ -28,7 +34,13 @@
             thread.Start();
         }
 
-        public void SelectDefectStorage(int aDefectStorageIndex) => selections.Add(aDefectStorageIndex);
+        public void SelectDefectStorage(int aDefectStorageIndex)
+        {
+            if (aDefectStorageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(aDefectStorageIndex), aDefectStorageIndex,
+                                                      "A defect storage index must not be negative.");
+            selections.Add(aDefectStorageIndex);
+        }
 
         private void ShowStoredDefects()
         {
@@ -38,6 +50,8 @@
                 long step = (long)repeat - (long)provider.Position;
                 if (step > 0)
                     provider.rmwNextMax(false, step);
+                if (i > int.MaxValue)
+                    throw new InvalidOperationException($"Defect storage entry {i} exceeds the range of roll map defect indices.");
                 for (int lane = 0; lane < 32; lane++)
                     if ((lanes & 1u << lane) != 0)
                         provider.rmwAddCurrentDefect(lane + 1, (int)i);
@@ -48,9 +62,23 @@
         {
             foreach (int index in selections.GetConsumingEnumerable())
             {
-                if (defectFile.ReadDefectImages((ulong)index, GD.Memory.mRollMapDefectImageBuffer, GD.Memory.mRollMapDefectMaskBuffer, GD.Memory.mRollMapDefectReferenceBuffer,
-                                                out int regX, out int regY, out double regQuality))
+                bool read = false;
+                int regX = 0, regY = 0;
+                double regQuality = 0;
+                Exception error = null;
+                try
+                {
+                    read = defectFile.ReadDefectImages((ulong)index, GD.Memory.mRollMapDefectImageBuffer, GD.Memory.mRollMapDefectMaskBuffer, GD.Memory.mRollMapDefectReferenceBuffer,
+                                                       out regX, out regY, out regQuality);
+                }
+                catch (Exception ex)
+                {
+                    error = new InvalidOperationException($"Reading defect storage {index} from the defect file failed.", ex);
+                }
+                if (read)
                     nqTask.ConcurrentTasks.Add(new nqTask(nqTaskType.FreezeTask) { RegX = regX, RegY = regY, RegQuality = regQuality, DataLine = index });
+                else
+                    DefectStorageReadFailed?.Invoke(index, error ?? new InvalidOperationException($"Defect storage {index} could not be read from the defect file."));
             }
         }
 
